Protocol layers report their body size separately from writing their frames, and ProtocolBase gives them no help. Each layer has to repeat the header size, the UTF-8 count and the array prefix by hand, and a slip makes the announced packet length wrong. Bodies over 65535 bytes are worse: the length in the frame header silently wraps while the whole body is still sent. Layers should be able to ask for the exact size of any frame the class writes. Oversized strings, byte blocks and arrays should fail with -6312, both when sized and when written, before any of that frame goes out. Frames that fit must stay byte for byte the same.

GetPacketLength returns 8 plus whatever GetBodySize reports, and GetBodySize is left to the subclasses. The writing itself goes through the Write methods of this class. So two descriptions of the same bytes exist: one a layer computes as a number, and one that results from the frames it writes. Nothing in the base class ties them together, and that gap is what I want to close.

To size a string frame today, a layer has to know that the header is a UInt16 length plus a UInt16 kind, so 4 bytes, and that the length is the UTF-8 byte count rather than the character count. The comment in WriteString warns about exactly this with "é", which is 1 character but 2 bytes. For an array the layer must also remember the 10 fixed bytes in front of the values. These facts belong to the base class, yet a subclass has to restate them.

The second weakness sits in the same arithmetic. WriteString casts bytes.Length to ushort, WriteBytes casts value.Length, WriteByteList casts value.Count, and WriteUInt16Array casts 10 plus twice the element count. In C#'s default unchecked context such a cast drops the high bits without complaint. The body that follows is not cut, so header and body disagree and the receiver loses its place in the stream.

ValidateFrame cannot catch this. It takes a ushort, so by the time it runs the number has already wrapped and looks like a legal length. For kind 1 it has only a break anyway. The check has to happen on the wide value, before the narrowing, which means at the point where the length is computed and not inside the existing validation.

Take a string of 65541 ASCII characters. Today the header carries 5 and 65541 bytes follow it. An array of 32763 elements gives 10 + 65526 = 65536, which wraps to a header length of 0 in front of a full body. With the change, both values reach the narrowing step as 65541 and 65536, exceed 65535, and fail with -6312. Because the length is an argument to WriteHeader, it is evaluated first, and no part of that frame has been written when the error is raised.

At the other side of the limit, an array of 32762 elements needs 10 + 65524 = 65534 bytes. It fits today and it fits afterwards, with the same header value. The present comment in WriteUInt16Array already names 32762 as the most that callers may pass, but it only asks them to behave. I keep the number and change the sentence so that it describes an enforced limit.

For the sizes, I give subclasses one protected static method per variable-length writer, plus one for the fixed-width kinds that takes the kind number. Each returns the header plus the body. A string "é" gives 4 + 2 = 6, an array of 3 elements gives 4 + 16 = 20, and a UInt32 frame, kind 4, gives 4 + 4 = 8. They are static because they need nothing from the session, the reader or the writer.

The sizing methods use the same narrowing step as the writers, so an oversized value fails with -6312 there too. That matters because a layer is probably asked for its length before it executes, in which case the failure comes before any frame of that packet and not halfway through it. It also means a layer can never obtain a size for a frame that the matching writer would refuse.

The alternative I considered is counting bytes as the Write methods run and comparing the total with GetBodySize afterwards. That only finds a mistake once the bytes are already in the writer, and it would turn a miscount in an existing layer into a new exception. Splitting a long body over several frames is no option either, since it changes what the peer receives. Giving layers correct numbers in advance is the smaller step and leaves existing GetBodySize overrides alone.

The widths of the fixed kinds currently stand as literals in ValidateFrame: 1 for kind 2, 2 for kinds 3 and 6, 4 for kinds 4 and 5. Sizing needs the same numbers, and I do not want a second table next to the first. So the widths move into one private lookup, and ValidateFrame compares the length with that lookup in a single branch for kinds 2 to 6. The comparison stays a strict greater-than with -6312: a kind 3 header of length 4 still fails because 4 is above 2, and a length of 2 still passes.

I deliberately keep that check a cap and do not turn it into an equality test. A shorter length on a fixed kind is accepted today, and refusing it would change how incoming frames are treated, which is a separate question. For the lookup, a kind without a fixed width raises -6313, the code ValidateFrame's comment gives for an unknown kind. ValidateFrame itself only consults it for kinds 2 to 6, so this path is reachable only through the new sizing method.

The array length deserves care, because 10 plus twice the count can overflow an int for a very large array and come out negative, which would slip past a simple upper bound. I compute it as a long and let the narrowing step accept a long, so the comparison always sees the true value. The byte block, list and UTF-8 counts are ints and widen without loss. Empty values keep working: an empty string sizes to 4, and an empty array to 14.

Null arguments are not part of this. The writers dereference their argument today and will continue to do so, and the sizing methods behave the same way. OracleAuthSession keeps its layers in a list of ProtocolBase and calls ReadSessionInfo and GetProtocolVersion statically, and neither of those needs to move. Whether the individual layers switch their GetBodySize to the new methods can be decided one by one. Their present counts remain valid if they are right now.

A test should pin the agreement between sizing and writing: for each kind, the sizing result equals the number of bytes the matching Write method produces, with a non-ASCII string among the cases. It should also pin the limit on both sides, with 65535 and 65536 bytes for blocks, lists and strings and 32762 and 32763 elements for arrays, expecting -6312 above it and no output from the refused frame. Finally, header checks for kinds 2 to 6 at their width and one above show that ValidateFrame keeps its answers.

@@ -3,6 +3,8 @@
  * kind, then the body. Each Write method checks its header with ValidateFrame before writing, and
  * each Read method requires the incoming kind to match through ValidateFrameMatch. Kinds used: 0
  * string, 1 byte block or UInt16 array, 2 byte, 3 UInt16, 4 UInt32, 5 protocol version, 6 flags.
+ * A body of more than 65535 bytes does not fit the UInt16 length and fails with -6312. The
+ * Get...FrameSize methods return the size of a frame, header included, for use in GetBodySize.
  * Subclasses supply GetBodySize, Execute and ReadResponse, and HandleError runs ReadResponse and
  * then FailValidation.
  */
@@ -26,6 +28,12 @@
         protected List<byte> pendingBytes = new List<byte>();
         protected int lastError;
 
+        // UInt16 length and UInt16 kind.
+        private const int FrameHeaderSize = 4;
+
+        // UInt32 marker, UInt16 element kind and UInt32 count in front of the array values.
+        private const int ArrayPrefixSize = 10;
+
         protected abstract int GetBodySize();
         public abstract void Execute();
         public abstract void ReadResponse(int code);
@@ -80,21 +88,11 @@
                 case 1:
                     break;
                 case 2:
-                    if (length > 1)
-                    {
-                        OracleHelper.ThrowNetworkError(-6312);
-                    }
-                    break;
                 case 3:
-                case 6:
-                    if (length > 2)
-                    {
-                        OracleHelper.ThrowNetworkError(-6312);
-                    }
-                    break;
                 case 4:
                 case 5:
-                    if (length > 4)
+                case 6:
+                    if (length > GetFixedBodyLength(kind))
                     {
                         OracleHelper.ThrowNetworkError(-6312);
                     }
@@ -175,6 +173,94 @@
             return 8 + this.GetBodySize();
         }
 
+        /// <summary>
+        /// Size of a frame of kind 2 to 6, header included. Example: kind 4 gives 4 + 4 = 8. Any
+        /// other kind has no fixed size and fails with -6313.
+        /// </summary>
+        protected static int GetFixedFrameSize(ushort kind)
+        {
+            return FrameHeaderSize + GetFixedBodyLength(kind);
+        }
+
+        /// <summary>
+        /// Size of the frame WriteString writes, header included. Example: "é" gives 4 + 2 = 6.
+        /// </summary>
+        protected static int GetStringFrameSize(string value)
+        {
+            return FrameHeaderSize + ToBodyLength(System.Text.Encoding.UTF8.GetByteCount(value));
+        }
+
+        /// <summary>
+        /// Size of the frame WriteBytes writes, header included.
+        /// </summary>
+        protected static int GetBytesFrameSize(byte[] value)
+        {
+            return FrameHeaderSize + ToBodyLength(value.Length);
+        }
+
+        /// <summary>
+        /// Size of the frame WriteByteList writes, header included.
+        /// </summary>
+        protected static int GetByteListFrameSize(List<byte> value)
+        {
+            return FrameHeaderSize + ToBodyLength(value.Count);
+        }
+
+        /// <summary>
+        /// Size of the frame WriteUInt16Array writes, header included. Example: 3 values give
+        /// 4 + 10 + 6 = 20.
+        /// </summary>
+        protected static int GetUInt16ArrayFrameSize(ushort[] values)
+        {
+            return FrameHeaderSize + ToBodyLength(GetArrayBodyLength(values));
+        }
+
+        /// <summary>
+        /// The body widths of the fixed kinds, shared by ValidateFrame and GetFixedFrameSize.
+        /// </summary>
+        private static int GetFixedBodyLength(ushort kind)
+        {
+            switch (kind)
+            {
+                case 2:
+                    return 1;
+
+                case 3:
+                case 6:
+                    return 2;
+
+                case 4:
+                case 5:
+                    return 4;
+
+                default:
+                    OracleHelper.ThrowNetworkError(-6313);
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Computed as a long, so that a very large array cannot overflow before ToBodyLength
+        /// checks the result.
+        /// </summary>
+        private static long GetArrayBodyLength(ushort[] values)
+        {
+            return ArrayPrefixSize + values.Length * 2L;
+        }
+
+        /// <summary>
+        /// Narrows a body length to the UInt16 of the frame header. A length above 65535 fails with
+        /// -6312 instead of wrapping.
+        /// </summary>
+        private static ushort ToBodyLength(long length)
+        {
+            if (length > ushort.MaxValue)
+            {
+                OracleHelper.ThrowNetworkError(-6312);
+            }
+            return (ushort)length;
+        }
+
         public virtual void Reset()
         {
         }
@@ -220,7 +306,7 @@
             // The header length is the UTF-8 byte count, not the character count: "é" is 1
             // character but 2 bytes.
             var bytes = System.Text.Encoding.UTF8.GetBytes(value);
-            this.WriteHeader((ushort)bytes.Length, 0);
+            this.WriteHeader(ToBodyLength(bytes.Length), 0);
             writer.WriteRawBytes(bytes);
         }
 
@@ -233,9 +319,9 @@
         public void WriteUInt16Array(ushort[] values)
         {
             // The body is 10 fixed bytes (marker, element kind 3, count) plus 2 per value, the
-            // same shape ReadUInt16Array checks. The length is narrowed to ushort, so callers keep
-            // values to at most 32762 elements.
-            this.WriteHeader((ushort)(10 + values.Length * 2), 1);
+            // same shape ReadUInt16Array checks. At most 32762 elements fit the UInt16 length, and
+            // more fail with -6312 before any part of the frame is written.
+            this.WriteHeader(ToBodyLength(GetArrayBodyLength(values)), 1);
             writer.WriteUInt32(0xDEADBEEF);
             writer.WriteUInt16((ushort)3);
             writer.WriteUInt32((uint)values.Length);
@@ -285,13 +371,13 @@
 
         public void WriteBytes(byte[] value)
         {
-            this.WriteHeader((ushort)value.Length, 1);
+            this.WriteHeader(ToBodyLength(value.Length), 1);
             this.writer.WriteRawBytes(value);
         }
 
         public void WriteByteList(List<byte> value)
         {
-            this.WriteHeader((ushort)value.Count, 1);
+            this.WriteHeader(ToBodyLength(value.Count), 1);
             for (int i = 0; i < value.Count; i++)
             {
                 this.writer.WriteByte(value[i]);
